The claim contributor tests only ever open one branch scope at a time, so nothing checks what happens when a second Change is opened inside the first. That is exactly where the current branch could leak or fail to come back. DynamicBranchClaims is also only tried on a principal that already carries a BranchId claim. When no scope is open, the BranchId claim fallback is only tried with the non-default branch. I want these cases covered: nested scopes for both contributors, a principal with no BranchId claim, and the default branch reached through the claim.

The file tests two contributors by building a principal, running the contributor on an AbpClaimsPrincipalContributorContext over the test services, and reading the claims back. The header comment says a branch becomes current only inside a using scope from CurrentAuthorityBranch.Change. Every test here opens at most one such scope at a time. Two scopes follow each other in the role test, but they are never nested.

That leaves the most fragile part of a scoped ambient value untested. Change returns a disposable that has to put back whatever was current before it. With a single scope, "put back the previous value" and "clear the value" look the same from outside, because the previous value was nothing. The checks after a scope, such as Assert.False on IsAvailable, cannot tell the two apart. A Change that simply reset the branch to unavailable on dispose would pass every test in the file, and inside a real request that opens a scope for a sub-operation it would drop the outer branch.

DynamicBranchClaims has a second gap. Its only test starts from a principal that already carries a BranchId claim with a random id. That proves the claim is replaced and not duplicated. It never shows that a principal without any BranchId claim gets one. A contributor that only rewrote existing claims would pass.

On the role side, the claim fallback outside any scope is exercised once, with south, the branch that is not the default. That shows the claim is honoured. It does not show that the claim path also collapses duplicate roles, which is the one thing the north entry with Clerk listed twice is set up for. The only check of that collapse runs inside a scope.

I am not changing either contributor or the test base. The work is all in this file and only adds or sharpens checks. First, a BranchIdsAfterAsync helper that mirrors RolesAfterAsync: it runs DynamicBranchClaims on the given principal and returns the values of its BranchId claims. With it, the existing DynamicBranchClaims test can run the contributor and assert inside the scope with Assert.Single on the returned array. That is the same check as before, and the new test reads the same way. The comment about Assert.Single moves with the assertion, and the IsAvailable check after the scope stays where it is.

The new DynamicBranchClaims test uses two random ids, outer and inner, and a principal built with no BranchId claim. Inside both scopes the helper must return exactly the inner id. After the inner scope is disposed, but still inside the outer one, the same principal goes through the contributor again and must return exactly the outer id. That pins two things at once: the outer branch comes back, and the contributor rewrites the claim it added earlier rather than stacking a second one. After both scopes, IsAvailable must be false again.

For BranchAuthorityRoleClaims I add one line to the existing test, outside any scope. It passes a principal with a BranchId claim for north and expects exactly Clerk. Under the present lines this case is not checked at all. Under the new line, Guest must be gone and the two Clerk entries must come back as one, the same outcome the in-scope north case already expects. The line goes just before the closing check with no claim, so the comments keep describing their own lines in order.

A separate test covers nesting for roles. It creates its own North and South branches, because the existing test's branches are local to it. It assigns the user Clerk on north as default and Auditor on south. With north as the outer scope and south as the inner one, a principal whose BranchId claim names north must end up with exactly Auditor. The inner scope has to win over both the outer scope and the claim. Once the inner scope is disposed, a principal whose claim names south must end up with exactly Clerk: the restored outer branch beats the claim, as the existing in-scope case already establishes for a single scope. If Change cleared instead of restoring, the second call would fall back to the south claim and yield Auditor, and the assertion would catch it.

For a concrete pair of inputs: with outer north, inner south and a north claim, I expect { "Auditor" }. After the inner dispose, with a south claim, I expect { "Clerk" }. For DynamicBranchClaims with a claimless principal, I expect { inner } and then { outer }. Today none of these cases runs.

I keep every expected array to a single role. The contributors may not define an order for several roles, and a check that leans on order would test something the code does not promise. I also leave out branch ids the user has no entry for when no scope is open. The existing lines only establish the empty result for that inside a scope, so I would be guessing at the claim path's behaviour. The admin test with Guid.Empty stays as it is.

Finally, the header comment should mention that scopes nest: the innermost scope decides the branch until it is disposed, and then the enclosing one applies again. The tests now depend on that, and a reader of the header should not have to infer it. Nothing else in the file changes. Principal, RolesAfterAsync and the existing assertions keep their meaning, and no call is needed beyond Get, Change, CreateBranchAsync, AssignAsync, Entry and the two contributors already used here.

@@ -2,7 +2,8 @@
  * Tests for two claim contributors: each one builds a principal, runs a contributor on a context
  * over the test application's services, and reads the claims back. A branch is made current only
  * inside a using scope from CurrentAuthorityBranch.Change, so each assertion depends on whether it
- * runs inside or outside such a scope.
+ * runs inside or outside such a scope. Scopes can nest: the innermost one decides the branch until
+ * it is disposed, and then the enclosing one applies again.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,13 @@
         return principal.FindAll(ClaimTypes.Role).Select(c => c.Value).ToArray();
     }
 
+    private async Task<string[]> BranchIdsAfterAsync(ClaimsPrincipal principal)
+    {
+        // Like RolesAfterAsync, but for DynamicBranchClaims and the BranchId claims it writes.
+        await new DynamicBranchClaims().ContributeAsync(new AbpClaimsPrincipalContributorContext(principal, Services));
+        return principal.FindAll("BranchId").Select(c => c.Value).ToArray();
+    }
+
     [Fact]
     public async Task DynamicBranchClaims_writes_one_BranchId_claim_with_the_current_branch()
     {
@@ -51,12 +59,33 @@
 
         using (Get<CurrentAuthorityBranch>().Change(branchId))
         {
-            await new DynamicBranchClaims().ContributeAsync(new AbpClaimsPrincipalContributorContext(principal, Services));
+            // Assert.Single fails if the old BranchId claim survives next to the new one.
+            Assert.Equal(branchId.ToString(), Assert.Single(await BranchIdsAfterAsync(principal)));
         }
 
-        // Assert.Single fails if the old BranchId claim survives next to the new one.
-        Assert.Equal(branchId.ToString(), Assert.Single(principal.FindAll("BranchId")).Value);
         // Once the scope is disposed, no branch is available again.
+        Assert.False(Get<ICurrentAuthorityBranch>().IsAvailable);
+    }
+
+    [Fact]
+    public async Task DynamicBranchClaims_follows_the_innermost_scope_and_restores_the_outer_branch()
+    {
+        Guid outer = Guid.NewGuid(), inner = Guid.NewGuid();
+        // A principal without any BranchId claim shows that the contributor adds the claim, not
+        // only replaces it.
+        var principal = Principal(Guid.NewGuid(), "bob");
+
+        using (Get<CurrentAuthorityBranch>().Change(outer))
+        {
+            using (Get<CurrentAuthorityBranch>().Change(inner))
+            {
+                Assert.Equal(new[] { inner.ToString() }, await BranchIdsAfterAsync(principal));
+            }
+            // Disposing the inner scope brings the outer branch back, and the same principal is
+            // rewritten to it rather than collecting a second claim.
+            Assert.Equal(new[] { outer.ToString() }, await BranchIdsAfterAsync(principal));
+        }
+
         Assert.False(Get<ICurrentAuthorityBranch>().IsAvailable);
     }
 
@@ -84,9 +113,31 @@
         }
         // Outside any scope, the BranchId claim picks south, so the roles become Auditor.
         Assert.Equal(new[] { "Auditor" }, await RolesAfterAsync(Principal(userId, "bob", new Claim("BranchId", south.ToString()))));
+        // The BranchId claim picks the default branch just as well, and the duplicate Clerk still
+        // comes back once.
+        Assert.Equal(new[] { "Clerk" }, await RolesAfterAsync(Principal(userId, "bob", new Claim("BranchId", north.ToString()))));
         // With no current branch and no BranchId claim, the principal's own roles are left as they
         // were.
         Assert.Equal(new[] { "Guest" }, await RolesAfterAsync(Principal(userId, "bob")));
+    }
+
+    [Fact]
+    public async Task BranchAuthorityRoleClaims_uses_the_innermost_scope_and_falls_back_to_the_outer_one()
+    {
+        Guid north = await CreateBranchAsync("North"), south = await CreateBranchAsync("South");
+        var userId = Guid.NewGuid();
+        await AssignAsync(userId, Entry(north, true, "Clerk"), Entry(south, false, "Auditor"));
+
+        using (Get<CurrentAuthorityBranch>().Change(north))
+        {
+            using (Get<CurrentAuthorityBranch>().Change(south))
+            {
+                // The inner scope wins over the outer one and over a BranchId claim naming north.
+                Assert.Equal(new[] { "Auditor" }, await RolesAfterAsync(Principal(userId, "bob", new Claim("BranchId", north.ToString()))));
+            }
+            // Back in the outer scope, north is current again and the south claim is ignored.
+            Assert.Equal(new[] { "Clerk" }, await RolesAfterAsync(Principal(userId, "bob", new Claim("BranchId", south.ToString()))));
+        }
     }
 
     [Fact]
